A fixed asset type can be given a parent that belongs to a different company. The name rule and the required Company are both scoped per company, yet nothing stops a hierarchy from crossing companies. The parent lookup also offers every company's types. Parent and children should always share the category's company, and the lookup should only offer candidates from that company.

Everything about a fixed asset type is scoped to a company. Company is required, name uniqueness is checked on the pair Name and Company, and the class implements IFilteredByCompany. The hierarchy ignores this scope. Parent is a plain association with only the `[Association(typeof(FixedAssetType))]` attribute, so its lookup lists every FixedAssetType in the database. The one save rule on the hierarchy is IsValidParent, and it only walks up the chain looking for a loop. Say company A has "Vehicles" and company B has "Trucks" with Parent set to Vehicles. IsValidParent returns true because there is no loop. Company is set and the name is unique within B, so the save succeeds. Company A's tree now shows a foreign child through Children, and company B's tree hangs off a node it should not see.

I need two things. The first is a `DataSourceCriteria("Company = '@This.Company'")` on Parent, so the lookup only offers types from the edited object's company. That stops most mistakes where the user makes them. A lookup filter does not protect saves made in code, or an object whose Company is changed after its Parent was picked. So the second is a save rule, written the same way as IsValidParent: a non-persistent bool with RuleFromBoolProperty and MemberDesignTimeVisibility(false). It returns false when Parent has a company other than Company. It also returns false when any entry in Children does. Checking children covers the case where someone moves a parent node to another company and leaves its subtree behind. I considered copying the parent's company onto the child automatically. That would silently change data the user set explicitly, so rejecting the save is the better choice.

Edge cases. If Company is null, the rule returns true, because the existing required-field rule on Company already reports that problem and a second message would add nothing. A parent or child with a null company is also accepted here, since that object's own required rule will catch it when it is saved. Comparisons use reference equality on Company, as IsValidParent does with its nodes. That is correct for objects loaded in the same session. Reading Children loads the collection on save. That is acceptable for a category tree. When Company is null, the lookup criteria match only company-less types, which is harmless until a company is chosen.

With the new lines, the Vehicles/Trucks example fails on save, because Parent.Company (A) differs from Company (B). The message reads "Parent and child types must belong to the same company." A type in A whose parent is also in A passes, as it does today. If a root in A with a child in A is switched to company B, the root's save now fails because of the child, where today it succeeds.

Nothing that callers use changes. FixedAsset's FixedAssetType reference, Parent, Children and the ITreeNode members keep their names and types. The new property is computed, so no stored column changes. A test should pin down three cases: a cross-company parent is rejected, a same-company parent passes, and changing a parent's company while it has children in the old company is rejected.

@@ -39,6 +39,7 @@
         /// </summary>
         FixedAssetType _parent;
         [Association(typeof(FixedAssetType))]
+        [DataSourceCriteria("Company = '@This.Company'")]
         public FixedAssetType Parent {
             get { return _parent; }
             set { SetPropertyValue("Parent", ref _parent, value); }
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// This value is computed and not stored; a save rule reads it and fails when it returns
+        /// false. It is false when Parent belongs to another company, or when any category in
+        /// Children does, so a branch of the hierarchy never spans two companies. A category
+        /// without a company is accepted here; the required rule on Company reports that case.
+        /// </summary>
+        [NonPersistent]
+        [RuleFromBoolProperty("FixedAssetType.IsSameCompanyAsRelatives", DefaultContexts.Save, "Parent and child types must belong to the same company.")]
+        [MemberDesignTimeVisibility(false)]
+        public bool IsSameCompanyAsRelatives {
+            get {
+                if (Company == null) return true;
+                if (Parent != null && Parent.Company != null && Parent.Company != Company) return false;
+                foreach (FixedAssetType child in Children) {
+                    if (child.Company != null && child.Company != Company) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This collection holds every category whose Parent is this one.
         /// </summary>
         [Association(typeof(FixedAssetType))]
